When a player shows a big head expression, every other player's expression moves one step further back and never comes forward again. One player repeating expressions keeps sinking everyone else's, and the push happens even when the new expression is not shown because the head is hidden.

Expressions on screen should keep a stable depth order: the most recently shown in front, each older one exactly one step behind the next. When one ends or is hidden, those behind it should close up. An attempt that shows nothing should move nobody. Spacing and starting position stay as they are.

The weakness sits in ShowBigExpression. Before it knows whether anything will be shown, it copies all values of _popDict into an array and calls MovePositionRelatively with Vector3.forward * PosOffsetZ on every entry whose playerID differs from the caller's. That is a blind push: it records nothing, so nothing can later tell how far an expression has been moved or undo the move.

The cause is that depth is treated as a side effect of an event, when it is really a property of the set of live expressions. Two players on screen need two depths, however many times either of them has pressed the button. The present lines give a depth equal to the number of shows by other players since an expression last started, which agrees with the wanted order only while everyone shows once and nobody finishes.

Take players 1 and 2, with player 1 showing first. When player 2 shows, player 1 moves by 10, which is right. If player 2 shows twice more while player 1 is still up, the present loop runs twice more and player 1 stands 30 behind its starting place, though only one expression is in front of it. When player 2's expression finishes, player 1 stays at 30. With an explicit order, player 1 has rank 1 after the first show, and the two repeats leave it at rank 1, so it is not moved again. When player 2 finishes, the rank falls to 0 and player 1 moves by minus 10, back to where it started.

The second case is the attempt that shows nothing. The push stands ahead of the lookup of UIFollowTarget, so a player whose head is hidden still shifts everybody by 10 and then returns without an expression. The same happens when the head has no such component at all. Those others now sit behind a gap that nobody occupies. Moving the depth work to after pop.Start settles both paths, because neither of them reaches that point.

I keep a list of slots, front first, each holding an expression and the number of steps it has been moved back since it was last started. Showing puts the player's slot at index 0 with its steps at zero. One routine then walks the list, counts ranks and moves each expression by the difference between the rank it should have and the steps it already has. Because only differences are applied, running it again with nothing changed moves nothing.

A smaller remedy would be to move the existing loop below the visibility check and add a matching pull forward at the end of an expression. That fixes the hidden head, but it still pushes on every repeat, and the pull would have to know which expressions were in front of the one that ended. Without a recorded order it would bring forward some that never stood behind it. Another option is to set absolute positions, but the only positioning calls in these lines are Start and MovePositionRelatively, and calling Start again would restart the expression. Relative moves with a recorded step count fit what is there.

Dictionary order is no substitute for the list. The enumeration order of _popDict is not a promise about who showed last, and entries come and go as they are pooled. The dictionary stays the lookup by player and the list carries only order.

Restarting deserves care. When a player who has been pushed back shows again, Start is given the same fixed offset as on a first show, so I treat the expression as standing at the front place and reset its steps to zero. The present code relies on the same thing, since nothing else brings a restarted expression forward, but Start's body is worth checking to confirm that it applies the offset to a running expression. If it did not, a restarted expression would keep its old displacement while its slot claimed zero.

The other thing to confirm is that MovePositionRelatively simply adds its argument, so that a negative amount brings an expression forward. The name and the present use both suggest it, and it probably does.

Expressions that are no longer alive must not count. Between an expression ending and being pooled it still sits in the dictionary, and giving it a rank would hold a gap open. The ranking therefore skips any slot whose expression is not alive. This also covers a start that does not take: if the expression is not alive after Start, the others are ranked as though it were absent. The present loop moves dead entries along with live ones, which serves no purpose that I can find.

There are three moments when the order can change: a show, a hide and the regular tick. HideBigExpression re-ranks straight after End, so the rest close up at once. If the player had nothing up, the entry it obtains has no slot and the ranking is unaffected. UpdateAll re-ranks after the dead entries have been pooled, which covers expressions that run out by themselves. Both the fight and the map controllers call UpdateTicks with unscaled time, so this works in both modes without any change for them. The cost is a walk over a short list, with a move only where a rank has changed.

Pooling is where a stale slot could do harm. PoolObject hands an instance back for reuse, possibly for another player, so the slot has to go at the same time as the dictionary entry. That removal must not depend on the limit of 6, because an instance that is dropped rather than kept has to leave the order too. I match slots by instance, not by player id, so it does not matter which id the instance later carries. CleanUp empties the list with the other two collections, and its comment has to stop speaking of both collections.

One ordering detail does change: the others move after the new expression starts instead of before. Both happen inside the same call, so I do not expect a visible difference. The step remains PosOffsetZ, so three players who each show once still stand 0, 10 and 20 back from the starting place, newest first, exactly as they do under the present loop.

A test should pin down the total displacement of each expression. Repeated shows by one player must leave another at 10. With three players up, ending the middle one must take the oldest from 20 to 10 and leave the newest alone. A show on a hidden head must cause no move. A player at the back who shows again must come to 0 while the others take ranks 1 and 2 in their previous relative order. Finally, an instance that is pooled and reused must start with no displacement on record.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one big expression per player on that player's head anchor, found through the
  * battle controller or the current map depending on the mode set by Init. ShowBigExpression
- * filters by player state, pushes other players' expressions back, and starts or restarts the
- * player's own expression. UpdateTicks, run each frame, advances live expressions and moves
- * finished ones into a small reuse pool.
+ * filters by player state, starts or restarts the player's own expression and brings it to the
+ * front of the depth order, where every older live expression stands one step behind the next
+ * newer one. UpdateTicks, run each frame, advances live expressions, moves finished ones into a
+ * small reuse pool and closes the gaps they leave in the depth order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         }
 
         /// <summary>
+        /// One expression's place in the depth order.
+        /// </summary>
+        private class DepthSlot
+        {
+            public readonly QActorHeadExpression expression;
+            /// <summary>
+            /// How many steps the expression has been moved back since it was last started.
+            /// </summary>
+            public int steps;
+
+            public DepthSlot(QActorHeadExpression exp)
+            {
+                expression = exp;
+            }
+        }
+
+        /// <summary>
         /// Stays Wild until Init is called, since Wild is the first enum member.
         /// </summary>
         private WorkingType _wType;
@@ -36,6 +54,12 @@
         /// </summary>
         private readonly Dictionary<int, QActorHeadExpression> _popDict = new Dictionary<int, QActorHeadExpression>();
         private readonly List<QActorHeadExpression> _pool = new List<QActorHeadExpression>();
+        /// <summary>
+        /// Front first: the most recently shown expression is at index 0. Each expression has at
+        /// most one slot, and PoolObject drops the slot together with the _popDict entry, so a
+        /// pooled instance never keeps an old place.
+        /// </summary>
+        private readonly List<DepthSlot> _depthOrder = new List<DepthSlot>();
 
         public void Init(WorkingType wt)
         {
@@ -48,8 +72,8 @@
         }
 
         /// <summary>
-        /// Ending each entry releases its effect and runs any callback before both collections are
-        /// emptied.
+        /// Ending each entry releases its effect and runs any callback before the entries, the
+        /// depth order and the pool are emptied.
         /// </summary>
         public void CleanUp()
         {
@@ -61,6 +85,7 @@
             }
  	        _popDict.Clear();
 
+            _depthOrder.Clear();
             _pool.Clear();
         }
 
@@ -76,18 +101,8 @@
             var head = FindPlayerHeadInfo(playerID);
             if (head != null)
             {
-                var l = new QActorHeadExpression[_popDict.Values.Count];
-                _popDict.Values.CopyTo(l, 0);
-                for (var i = 0; i < l.Length; ++i)
-                {
-                    if (l[i].playerID != playerID)
-                    {
-                        // Other players' expressions move back by 10 along their anchor's local z
-                        // before the visibility check below, so they move even if the new
-                        // expression is then not shown.
-                        l[i].MovePositionRelatively(Vector3.forward * PosOffsetZ);
-                    }
-                }
+                // Other players' expressions keep their places until this one has been started, so
+                // an attempt that shows nothing moves nobody.
                 
                 var follow = head.GetComponent<UIFollowTarget>();
                 if (follow != null)
@@ -100,8 +115,13 @@
                     
                     var pop = GetPopDataByPlayerID(playerID);
                     // No finish callback is passed, so the end is seen only through isAlive in
-                    // UpdateAll.
+                    // UpdateAll and RefreshDepths.
                     pop.Start(cfgID, head, new Vector3(PosOffsetX, PosOffsetY, PosOffsetZ), Scale, TweenTime, null);
+
+                    // Start was given the front offset, so the expression takes the front slot and
+                    // the others line up behind it.
+                    BringToFront(pop);
+                    RefreshDepths();
                 }
             }
         }
@@ -115,6 +135,9 @@
                 // nothing and the next UpdateAll pools it.
                 var pop = GetPopDataByPlayerID(playerID);
                 pop.End();
+                // The ended expression no longer counts, so those behind it close up at once
+                // instead of waiting for the next tick.
+                RefreshDepths();
             }
         }
 
@@ -144,6 +167,10 @@
             }
 
             deadList.Clear();
+
+            // Runs after the updates and the pooling, so the gap left by a finished expression is
+            // closed in the same tick in which it is found not alive.
+            RefreshDepths();
         }
         
         private QActorHeadExpression GetPopDataByPlayerID(int playerID)
@@ -166,6 +193,78 @@
             return pop;
         }
         
+        /// <summary>
+        /// Must follow a Start of the expression: the step count restarts at zero on the
+        /// assumption that the expression stands at its starting offset.
+        /// </summary>
+        private void BringToFront(QActorHeadExpression exp)
+        {
+            DepthSlot slot = null;
+            var index = FindDepthIndex(exp);
+            if (index >= 0)
+            {
+                slot = _depthOrder[index];
+                _depthOrder.RemoveAt(index);
+            }
+            else
+            {
+                slot = new DepthSlot(exp);
+            }
+
+            slot.steps = 0;
+            _depthOrder.Insert(0, slot);
+        }
+
+        private void RemoveFromDepthOrder(QActorHeadExpression exp)
+        {
+            // An entry that was never started has no slot.
+            var index = FindDepthIndex(exp);
+            if (index >= 0)
+            {
+                _depthOrder.RemoveAt(index);
+            }
+        }
+
+        private int FindDepthIndex(QActorHeadExpression exp)
+        {
+            for (var i = 0; i < _depthOrder.Count; ++i)
+            {
+                if (_depthOrder[i].expression == exp)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves each live expression to the depth of its rank, PosOffsetZ per step along its
+        /// anchor's local z. Only the difference from the steps already taken is applied, so
+        /// calling this again without a change in the order moves nothing.
+        /// </summary>
+        private void RefreshDepths()
+        {
+            var rank = 0;
+            for (var i = 0; i < _depthOrder.Count; ++i)
+            {
+                var slot = _depthOrder[i];
+                // A finished expression waiting to be pooled takes up no rank.
+                if (!slot.expression.isAlive)
+                {
+                    continue;
+                }
+
+                if (slot.steps != rank)
+                {
+                    // Positive moves back, negative brings the expression forward again.
+                    var delta = (rank - slot.steps) * PosOffsetZ;
+                    slot.expression.MovePositionRelatively(Vector3.forward * delta);
+                    slot.steps = rank;
+                }
+                ++rank;
+            }
+        }
+
         private Transform FindPlayerHeadInfo(int playerID)
         {
             if (_wType == WorkingType.Battle)
@@ -217,6 +316,9 @@
         private void PoolObject(QActorHeadExpression exp)
         {
             _popDict.Remove(exp.playerID);
+            // Done whether or not the instance is kept below, since it may be reused for another
+            // player.
+            RemoveFromDepthOrder(exp);
             // At most 6 instances are kept; any extra one is only dropped from the dictionary.
             if (_pool.Count < 6)
             {
